The erase half of the erase history test accepts behaviour it should reject. The wait for the erase keeps only the first status, so an erase that answers a second time, even with a different status, still passes. The erase is also undone but never redone, although the stroke before it gets both, so a history that loses an undone erase goes unnoticed. The test should fail when one erase answers more than once. It should also fail when redo does not bring the erase back, or when the redone erase cannot be undone. All present checks stay.

The erase part of this test stores the erase state, calls EraseMasked, attaches a handler to EraseMaskedRequested and waits for the status through a TaskCompletionSource. It then checks that the stroke has moved into a single Erased entry and that the mask is clear, undoes the erase and checks that Erased is empty. Two wrong outcomes get through that sequence: an erase that reports more than once, and an undone erase that redo cannot restore.

The first hole comes from the handler, whose whole body is erased.TrySetResult(status). TrySetResult stores the first value and returns false for any later one, and nobody reads that return value. Suppose the layer raises Ok and then Ok again for the same erase. Today the first call completes the task, the second is dropped, the await yields Ok and the test passes. If the second status is something other than Ok, the result is the same, which is worse, because a contradictory answer disappears.

I want the handler to keep every status and still complete the task. Switching to SetResult looks shorter, but it would throw inside whoever raises the event, and whether that exception ever reaches the test depends on how the layer raises it. Collecting the values and asserting on them in the test body puts the failure where it can be read. The event may well arrive on another thread, so I use a ConcurrentQueue, which needs one more using directive. The status is enqueued before the task completes, so the waiting side can never resume with an empty collection.

Where that collection is checked matters. Straight after the await, the check would catch only a duplicate that had already arrived. At the very end it also covers anything raised while the erase is recorded, undone and redone. With Ok followed by Ok, the queue then holds two items and Assert.Single fails; with one Ok it returns Ok and the comparison holds. A duplicate arriving after the test has finished still escapes. I accept that, because a fixed delay would slow every run and still prove nothing absolute.

The second hole is the ending. After history.Undo() the only remaining check is Assert.Empty(engineLayer.Erased), and the test stops there. Take a Redo that does nothing for erases: Erased stays empty, nobody looks, and the test passes. With a redo step followed by the same checks the erase had to satisfy the first time, that history leaves zero entries where Assert.Single wants one, and the test fails. The stroke already gets this treatment just before, where Redo must bring back an equal stroke.

The state after redo should match the state after the erase itself: one Erased entry whose area holds the stroke, and an empty mask. Since those two assertions now apply at two moments, I put them in a local function so the moments cannot drift apart. One more Undo follows, because a redo that restores the engine state but fails to put the operation back on the undo side would otherwise look correct. I also assert that Erased is empty just before the state is stored, so the target of the undo is pinned explicitly.

I deliberately leave one thing open, which is what the mask holds between the undo and the redo. The stored erase state may or may not include the mask, and the present test says nothing about it, so fixing an answer here would be a guess. After the redo the question goes away, since the mask should be clear either way. That the restored stroke compares equal after a round trip through the stored erase state is probably so, as it already does for the mask, but it is worth confirming on the first run.

The timing part keeps its shape: the handler is still attached after EraseMasked returns, and the comment about the five-second limit still applies. The summary comments at the top and on the class say that the erase is only undone, so they need to mention the redo and the single answer. The test method's name remains true as it stands, so I keep it.

@@ -2,11 +2,13 @@
  * Runs EraseHistoryManager over a real engine composer opened on an 8 by 6 PNG, with a mocked
  * IImageComposer forwarding stroke, mask and erase calls to it. The test follows a fixed order. It
  * begins erase mode, starts local history, paints and records a stroke, then undoes and redoes it.
- * It then stores the erase state, runs EraseMasked, waits for the event, records the erase and
- * undoes it. Assertions read the engine layer's EraseMask and Erased lists directly, so each step
- * is checked against engine state rather than against mock calls.
+ * It then stores the erase state, runs EraseMasked, waits for the event, records the erase, and
+ * undoes, redoes and undoes it again. Last, it checks that the event came only once. Assertions
+ * read the engine layer's EraseMask and Erased lists directly, so each step is checked against
+ * engine state rather than against mock calls.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading.Tasks;
 using Common.Core.Managers;
@@ -31,7 +33,8 @@
     /// The erase tool's history over an image the start's container opens (the engine stand-in),
     /// with the calls the erase tool makes on the image composer (which subscribes to WPF events when
     /// it is made, so it is given as it passes them on): a stroke of its mask is undone and redone, and
-    /// an erase answers once the call has returned, to the handler added after it, and is undone.
+    /// an erase answers a single time, once the call has returned, to the handler added after it,
+    /// and is undone and redone.
     /// </summary>
     public class EraseHistoryManagerTests : IDisposable
     {
@@ -81,24 +84,46 @@
             history.Redo();
             Assert.Equal(stroke, Assert.Single(engineLayer.EraseMask.Operations));
 
+            // Nothing is erased yet, so this is the state that undoing the erase must return to.
+            Assert.Empty(engineLayer.Erased);
             history.StoreEraseCurrentState();
+            // The task holds only the first status, so every status is also kept here, in a queue
+            // because the event may be raised on another thread.
+            var statuses = new ConcurrentQueue<ImageInpaintStatuses>();
             var erased = new TaskCompletionSource<ImageInpaintStatuses>();
             // The handler is attached after EraseMasked returns and still receives the status, so
             // completion is raised later, and IsErasing stays true until then. The wait is limited
             // to five seconds, so a missing event fails the test instead of hanging it.
             layer.EraseMasked();
-            layer.EraseMaskedRequested += (status, layerId) => erased.TrySetResult(status);
+            layer.EraseMaskedRequested += (status, layerId) =>
+            {
+                statuses.Enqueue(status);
+                erased.TrySetResult(status);
+            };
             Assert.True(layer.IsErasing);
             Assert.Equal(ImageInpaintStatuses.Ok, await erased.Task.WaitAsync(TimeSpan.FromSeconds(5)));
             Assert.False(layer.IsErasing);
             history.AddEraseOperationToUndoRedo();
             // The erase moves the stroke into the area of a single Erased entry and clears the
-            // mask. Undoing it removes that entry.
-            Assert.Equal(stroke, Assert.Single(Assert.Single(engineLayer.Erased).Area.Operations));
-            Assert.True(engineLayer.EraseMask.IsEmpty);
+            // mask.
+            void AssertErased()
+            {
+                Assert.Equal(stroke, Assert.Single(Assert.Single(engineLayer.Erased).Area.Operations));
+                Assert.True(engineLayer.EraseMask.IsEmpty);
+            }
+            AssertErased();
 
+            // Undoing it removes that entry, redoing it brings back an equal one with the mask
+            // clear, and the redone erase can be undone once more.
             history.Undo();
             Assert.Empty(engineLayer.Erased);
+            history.Redo();
+            AssertErased();
+            history.Undo();
+            Assert.Empty(engineLayer.Erased);
+
+            // Read last, so a second status raised during any step above fails the test.
+            Assert.Equal(ImageInpaintStatuses.Ok, Assert.Single(statuses));
         }
     }
 }
